When the current client has no automatic SQL scripts, the export still creates an empty SqlSkriptExport0 folder under the transfer path and uploads it. For installations that run this often, that means a useless upload each time. There should be an opt-in setting, UeberspringeLeerenExport, that makes such a run finish successfully without creating a folder or uploading. The current behaviour stays the default.

Right now `_StarteSqlSkriptExport` loads the scripts, determines the transfer path and sets the uploader extension. Then it checks `skriptListe.All(x => x.scri_edem_edem == null)`. The comment above that check already says the condition holds for an empty list. So with zero scripts the method still calls `_ErzeugeTransferOrdner(transferpfad, 0)`, hands an empty list to the script processor and calls `_RufeVerzeichnisHochladerAuf`. The upload therefore carries an empty SqlSkriptExport0 folder, or at best whatever older CSV or LOG files are still lying there. The fixed "*.CSV, *.LOG" extension would pick those up again.

I don't want to change this silently. Some receiving side may rely on an upload happening every run, so I make it opt-in with a public settable bool property, UeberspringeLeerenExport, defaulting to false. I considered a constructor parameter instead. The parameterless constructor is used by the task runner through `new SqlSkriptAusfuehrer()`, though, and a property leaves both existing constructors and every current call untouched. The interface stays as it is. Only code that deliberately works with the concrete class gets the option.

The check belongs directly after `_HoleSkripteZumAusfuehren`, before the transfer path is determined. A skipped run then does no folder work and no uploader configuration at all. It returns string.Empty, the same success value as a normal run, because finding nothing to export is not an error. `Starte` keeps wrapping everything in its try/catch, so failures while loading the scripts are reported exactly as before. I test with `Count == 0` on the returned ObservableCollection. Only a truly empty list is affected. A list with scripts that all lack an edem still goes the single-folder way, and the grouping path is untouched. I also adjust the comment on the `All(...)` check, because with the option set an empty list no longer reaches that line.

Two examples show the difference. The client has no auto scripts and the option is off: the folder SqlSkriptExport0 is created, `Verarbeite` receives an empty list, `LadeVerzeichnisHoch(parameter, path)` is called once and "" is returned, just as today. The same client with the option on: `ErmittleTransferPfad`, `ErstelleVerzeichnis`, `Verarbeite` and `LadeVerzeichnisHoch` are never called, `DateiExtension` is not set, and "" is returned. A client with two scripts behaves identically in both cases.

Tests should cover these cases. With the option on and an empty list from `HoleAlleFuerFilter`, none of the processor, uploader, transfer path finder or directory operations is touched and the result is empty. With the option on and one script, the usual folder-0 processing and upload still happen. With the default off and an empty list, the current creation and upload of SqlSkriptExport0 is kept.

@@ -49,6 +49,13 @@
         }
 
         /// <summary>
+        /// When true, a run that finds no automatic scripts for the client returns without creating
+        /// the SqlSkriptExport0 folder and without calling the uploader. Defaults to false, which keeps
+        /// creating and uploading the empty folder.
+        /// </summary>
+        public bool UeberspringeLeerenExport { get; set; }
+
+        /// <summary>
         /// Returns an empty string on success, or a fixed error text after logging any exception
         /// from the export.
         /// </summary>
@@ -68,11 +75,19 @@
         private string _StarteSqlSkriptExport(ServerParameter parameter)
         {
             var skriptListe = _HoleSkripteZumAusfuehren(parameter);
+
+            // With the option set, an empty script list ends the export before the transfer path is
+            // determined, so no folder is created and nothing is uploaded.
+            if (UeberspringeLeerenExport && skriptListe.Count == 0)
+            {
+                return string.Empty;
+            }
+
             var transferpfad = _TransferpfadErmittler.ErmittleTransferPfad(parameter);
             _SetzeVerzeichnisHochladerExtension();
 
-            // Also true for an empty list, so with no scripts the folder SqlSkriptExport0 is still
-            // created and uploaded.
+            // Also true for an empty list, so unless UeberspringeLeerenExport is set, with no scripts
+            // the folder SqlSkriptExport0 is still created and uploaded.
             if (skriptListe.All(x => x.scri_edem_edem == null))
             {
                 transferpfad = _ErzeugeTransferOrdner(transferpfad, 0);
